Upgrading a fighter's armor or skill raises the level by one every time, even when the part is already at the MaxLevel its table row gives, so a fighter can be pushed past its cap and that level gets saved. The hero and the two pets have no one-step upgrade at all, so callers have to read the current level and add one themselves. Each part of a fighter should have a one-step upgrade that stops at the part's cap, and it should tell the caller whether it actually raised the level.

Today the one-step upgrades are UpgradeArmorLevel and UpgradeSkillLevel. Each one calls its setter with the current level plus one, and it does this with no condition. The setter writes the new level into the part and calls Save, which stores the whole seven-field state under Gang_<id>. Every GangPart already reads MaxLevel from its row, but nothing in the upgrade path compares Level against it. For an armor row with MaxLevel 5 at level 5, UpgradeArmorLevel moves it to 6, and Save stores something like "1,6,12.5,2,4,0,0". From then on, Stat keeps adding HpUp, AtkUp and DefUp for a level the table never meant to exist.

The hero, the left pet and the right pet only have absolute setters. A caller that wants "one more level" has to read SuperManM.Level or LeftPetM.Level itself. For a pet it also has to check first that the slot is not null. That is the same logic the armor and skill upgrades already hold, repeated somewhere else.

I want the cap to belong to the part. GangPart gets a read-only IsMaxLevel that is true when Level has reached MaxLevel. The absolute setters keep their current behaviour. The armor upgrade panel sets the armor to ArmorM.MaxLevel directly and sets the skill to SkillM.MaxLevel the same way. TestUpgrade writes a pet's existing level back through SetRightPetLevel. Both of these must keep working exactly as they do now. Clamping inside the setters would also silently change what a test harness can force. So only the Upgrade methods respect the cap.

There is one edge case in the data. If a row leaves MaxLevel empty or at 0, a plain Level >= MaxLevel check would report every part as capped from level 1. That would freeze upgrades that work today. So IsMaxLevel treats a MaxLevel of 0 or less as "no cap", and those parts keep upgrading without limit as before. A level already loaded above the cap from an old save counts as capped (Level >= MaxLevel), so an upgrade refuses to go higher. The saved value itself is left alone.

In Gang, a small private static CanUpgrade(GangPart) holds the shared test: the part is not null and not at its maximum. The null check is there because of the pets. BuildPet returns null for an empty slot, and the slot stays null. Taking GangPart rather than PetModel lets the same helper serve the hero, the armor, the skill and both pets.

All five Upgrade methods now return bool. UpgradeArmorLevel and UpgradeSkillLevel keep their names and still go through SetArmorLevel and SetSkillLevel, so Save is called exactly as before when an upgrade happens. Going from void to bool does not break call sites that use them as statements. UpgradeSuperManLevel, UpgradeLeftPetLevel and UpgradeRightPetLevel follow the same pattern through their setters. A refused upgrade returns false without calling Save. That differs from SetLeftPetLevel on an empty slot, which still saves. It is the behaviour I want, because nothing changed.

I considered making the upgrades call Count as well. The file header says plainly that the setters do not recount, and the upgrade panel calls g.Count() itself after changing levels. Mixing a recount into this feature would make the upgrades behave differently from the setters they wrap. So the upgrades stay consistent with the setters, and callers still recount. I extend the header comment to describe the cap, and the GangPart summary to mention IsMaxLevel, so both comments stay true.

Here are two examples. Armor with MaxLevel 5 at level 3: today UpgradeArmorLevel sets level 4 and saves. With the change it does the same and returns true. Armor at level 5 with the same cap: today it becomes 6 and is saved. With the change it stays 5, nothing is written, and the call returns false. A fighter whose LeftPetId is 0 has LeftPetM null, so UpgradeLeftPetLevel returns false and never dereferences the pet.

The serialized format does not change. Field order, the invariant-culture ExpLeft and the 0 written for empty pet slots are all as they were, so existing saves load the same way. The endless-mode flag inside Save is raised only on saves that actually happen, which is the case today for every successful upgrade.

A test should pin several things. An upgrade at MaxLevel returns false and leaves the PlayerPrefs string for Gang_<id> unchanged. An upgrade one below the cap returns true and stores the new level in the right field. A part whose row has MaxLevel 0 keeps rising. Upgrading an empty pet slot returns false without saving. A fighter loaded with a saved level above its cap reports IsMaxLevel and refuses to upgrade.

@@ -3,7 +3,9 @@
  * rows. It then overlays the levels, exp and ownership saved in PlayerPrefs and computes the
  * totals with Count. Every setter writes the whole seven-field state back through Save, but none
  * of them calls Count, so FinalHp, FinalAtk, FinalDef and CombatPower keep the values from the
- * last Count call.
+ * last Count call. The Upgrade methods raise a part by one level only while it is below the
+ * MaxLevel of its table row (a MaxLevel of 0 or less means no cap) and report whether they did;
+ * a refused upgrade does not save.
  */
 using System.Globalization;
 using CsvHelper;
@@ -82,6 +84,12 @@
 		return id == 0 ? null : new PetModel(CsvMgr.GetInstance().Find("Pet.csv", id));
 	}
 
+	private static bool CanUpgrade(GangPart part)
+	{
+		// An empty pet slot is null and has nothing to upgrade.
+		return part != null && !part.IsMaxLevel;
+	}
+
 	private static void SetPetLevel(PetModel pet, int level)
 	{
 		if (pet != null)
@@ -164,14 +172,54 @@
 		Save();
 	}
 
-	public void UpgradeArmorLevel()
-	{
+	public bool UpgradeArmorLevel()
+	{
+		if (!CanUpgrade(ArmorM))
+		{
+			return false;
+		}
 		SetArmorLevel(ArmorM.Level + 1);
-	}
-
-	public void UpgradeSkillLevel()
-	{
+		return true;
+	}
+
+	public bool UpgradeSkillLevel()
+	{
+		if (!CanUpgrade(SkillM))
+		{
+			return false;
+		}
 		SetSkillLevel(SkillM.Level + 1);
+		return true;
+	}
+
+	public bool UpgradeSuperManLevel()
+	{
+		if (!CanUpgrade(SuperManM))
+		{
+			return false;
+		}
+		SetSuperManLevel(SuperManM.Level + 1);
+		return true;
+	}
+
+	public bool UpgradeLeftPetLevel()
+	{
+		if (!CanUpgrade(LeftPetM))
+		{
+			return false;
+		}
+		SetLeftPetLevel(LeftPetM.Level + 1);
+		return true;
+	}
+
+	public bool UpgradeRightPetLevel()
+	{
+		if (!CanUpgrade(RightPetM))
+		{
+			return false;
+		}
+		SetRightPetLevel(RightPetM.Level + 1);
+		return true;
 	}
 
 	public void UpdateExpLeft(float exp)
@@ -183,6 +231,7 @@
 
 /// <summary>
 /// A fighter part from its table row: Stat(key) = key + keyUp × (Level - 1), e.g. Hp 500, HpUp 50 at level 3 is 600.
+/// IsMaxLevel tells when Level has reached the row's MaxLevel.
 /// </summary>
 public class GangPart
 {
@@ -200,6 +249,14 @@
 		MaxLevel = r.Int("MaxLevel");
 	}
 
+	/// <summary>
+	/// True once Level has reached MaxLevel; a MaxLevel of 0 or less means the row sets no cap.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return MaxLevel > 0 && Level >= MaxLevel; }
+	}
+
 	public float Stat(string key)
 	{
 		return mRow.Float(key) + mRow.Float(key + "Up") * (Level - 1);
